An order that should work no matter which state the machine is in, such as dying or resetting, has to be registered again for every single state today. Any state that gets missed silently ignores the order, and each state added later needs the same entry. Let a caller register such an order once, with its target and callback, so that it applies from every state. A state's own entry for the same order must win, and the shared order should do nothing when the machine is already in its target. Clearing the machine must forget shared orders too. Existing registrations keep working as they do now.

Transitions live only inside the state they start from. AddTranslation writes into mStateDict[fromState].TranslationDict, and HandleEvent tests that one table with ContainsKey before it does anything. An order that belongs to the whole machine therefore has no home. The caller has to repeat it once per state, and a forgotten state gives no sign of it, because a miss leaves State and all callbacks untouched.

Take three states, Idle, Run and Dead, with "Die" registered only from Idle to Dead. Sending "Die" while in Run gives false from ContainsKey under the present lines, so no exit runs and the machine stays in Run. With "Die" registered once as a shared order to Dead, the same call finds nothing in Run's table, falls through to the shared one, runs Run's exit and goes on with the shared transition and its callback.

One alternative is to copy the entry into every registered state at the moment it is added. That would miss states added afterwards, and it would overwrite or have to skip entries a state already has, so the result would depend on the order of setup calls. A separate dictionary consulted at lookup time has neither problem. Another alternative is to give a null or special fromState a meaning in AddTranslation, but a null key there throws today, and a reserved name could clash with a real state. A separate method, AddAnyStateTranslation, states the intent and leaves AddTranslation exactly as it is.

The specific entry has to beat the shared one. If Run registers its own "Die" leading to Falling, then "Die" in Run must go to Falling, while Idle and the others still follow the shared order to Dead. Checking the state's own table first gives this, and it also means that every machine without shared orders resolves its orders as it does now.

The case that needs a decision is a shared order sent when the machine is already in its target. Registering "Die" for every state literally would make Dead exit and enter itself on a second "Die", restarting whatever its enter callback does. For an order that means "get to this state", ignoring it is the sensible reading, so the lookup skips the shared entry when its toState equals State.stateName. A machine that does want re-entry can still add an ordinary transition from Dead to Dead, and that own entry wins.

HandleEvent looks the order up twice, once for the test and again after onExit has run. I keep that shape rather than holding on to the first result, because an exit callback could call back into the machine, and the second lookup reads whatever is current by then. So the helper returns the table to use, not the transition. When neither table applies it returns the state's own table, so ContainsKey is false on the first pass and the indexer throws on the second pass just as it does today.

A shared transition has no single source, so its fromState is null; the lookup relies only on the order name and toState. The callback stays a required argument, as in AddTranslation, since HandleEvent invokes it without a null test. The target is not checked at registration, which matches the existing rule that toState is not looked up until the machine switches to it. Clear has to empty the new dictionary as well, or a reused machine would keep orders pointing at states that are gone. The comments that say only the current state's table is searched also have to change.

A test should pin down five things: a shared order works from a state added after it was registered; a state's own entry takes precedence; a second "Die" in Dead runs no callback at all; an explicit Dead to Dead entry does re-enter; and after Clear, with states added again and Start called, the old shared order is ignored. It is also worth checking that params reach the shared callback unchanged.

@@ -2,8 +2,9 @@
  * A string-keyed finite state machine: states are registered with optional enter and exit
  * callbacks, and each state keeps its own table of transitions keyed by order name. Start must run
  * after the initial state is added. HandleEvent looks up the order in the current state's table,
- * then runs the old state's exit, the transition callback and the new state's enter, in that
- * order. Orders not found in the current state's table, or sent before Start, are ignored.
+ * then among the orders shared by every state, and runs the old state's exit, the transition
+ * callback and the new state's enter, in that order. Orders found in neither place, shared orders
+ * whose target is already the current state, and orders sent before Start are ignored.
  */
 using System.Collections.Generic;
 
@@ -73,6 +74,11 @@
     /// </summary>
     private readonly Dictionary<string,FSMState> mStateDict = new Dictionary<string, FSMState>();
 
+    /// <summary>
+    /// 任意状态下都有效的状态转换
+    /// </summary>
+    private readonly Dictionary<string,FSMTranslation> mAnyStateTranslationDict = new Dictionary<string, FSMTranslation>();
+
     public FSMController()
     {
         
@@ -111,6 +117,18 @@
     }
 
     /// <summary>
+    /// 添加任意状态下都有效的切换过程，状态自身的同名命令优先
+    /// </summary>
+    /// <param name="orderName">命令名</param>
+    /// <param name="toState">终态，已处于该状态时命令被忽略</param>
+    /// <param name="callfunc">切换时的回调</param>
+    public void AddAnyStateTranslation(string orderName,string toState,FSMCallfunc callfunc)
+    {
+        // There is no single source state, so fromState is null.
+        mAnyStateTranslationDict[orderName] = new FSMTranslation(null, orderName, toState, callfunc);
+    }
+
+    /// <summary>
     /// 开始状态机运行，并定义初始状态
     /// </summary>
     public void Start(string name)
@@ -131,16 +149,16 @@
     {
         if (State!=null)
         {
-            // The order is looked up only in the current state's own table. A miss leaves State
-            // and all callbacks untouched.
-            if (mStateDict[State.stateName].TranslationDict.ContainsKey(orderName))
+            // The order is looked up in the current state's own table, then in the shared one.
+            // A miss leaves State and all callbacks untouched.
+            if (FindTranslationDict(orderName).ContainsKey(orderName))
             {
                 if (State.onExit!=null)
                 {
                     State.onExit();
                 }
                 //状态转换具体执行
-                FSMTranslation translation = mStateDict[State.stateName].TranslationDict[orderName];
+                FSMTranslation translation = FindTranslationDict(orderName)[orderName];
                 // The transition callback gets the caller's params array unchanged; enter and exit
                 // callbacks are called with no arguments, so they receive an empty array.
                 translation.onTranslationCallback.Invoke(param);
@@ -155,11 +173,30 @@
         }
     }
 
+    /// <summary>
+    /// 查找当前状态下处理该命令的转换表
+    /// </summary>
+    private Dictionary<string,FSMTranslation> FindTranslationDict(string orderName)
+    {
+        Dictionary<string,FSMTranslation> ownDict = mStateDict[State.stateName].TranslationDict;
+        FSMTranslation shared;
+        // A shared order never re-enters its own target; a state that wants that adds its own
+        // transition to itself.
+        if (!ownDict.ContainsKey(orderName)
+            && mAnyStateTranslationDict.TryGetValue(orderName, out shared)
+            && shared.toState != State.stateName)
+        {
+            return mAnyStateTranslationDict;
+        }
+        return ownDict;
+    }
+
     public void Clear()
     {
         // State is not cleared here, so it still refers to the last active state after the
-        // dictionary is emptied.
+        // dictionaries are emptied.
         mStateDict.Clear();
+        mAnyStateTranslationDict.Clear();
     }
 
     public delegate void FSMCallfunc(params object[] param);
